Image types can be filtered by group in the photo query, but nothing here lets anyone put a type in a group. A newly added type gets only a code and a name, so a group search never finds its pictures until someone changes the table by hand. The type list also always comes back whole, even when only one group is wanted. Please make it possible to add a type straight into a group, to move an existing type to another group or out of any, and to list the types of a single group. Existing callers must get the same results as today.

The photo query already treats upinfostr2 on ImgType as a group. When btypeid is filled in, its count query keeps, of the HProduce rows, only those whose ImgType is among the typeusercode values with that upinfostr2. So the grouping is a real part of how pictures are searched, and the type list even returns upinfostr2 as a column. What is missing is the writing side: the insert in AddImgType names only typeusercode and typename, and the rename in UpdataTypeName touches only typename.

The effect is easy to trace. Say the next number is 8 and a user adds a type called Shelf. The present insert writes ZB08 and Shelf, and upinfostr2 keeps whatever the column defaults to, probably null. A photo query with btypeid set to G1 then looks for upinfostr2 ='G1', does not find ZB08, and drops every HProduce picture of that type from its count. With the new insert and G1 passed as the group, the row is ZB08, Shelf, G1, and the same subselect picks it up with no change to the query itself.

The listing has the matching gap. ImageType takes only DBName and selects all of ImgType ordered by upinfostr1, so a screen that has already chosen a group has to sift the rows itself. I want the same list with an optional condition on upinfostr2. With G1 the inner select becomes one with where upinfostr2='G1' ahead of the order by; with an empty group the placeholder is filled with nothing and the statement text is what it is now, down to the spacing.

I keep the existing signatures exactly as they are. Both ImageType and AddImgType are overrides, so a parameter added to them, even an optional one, would stop them overriding anything. Several edition classes also derive from this one and inherit these methods. Instead I put the working bodies in ImageTypeByGroup and AddImgTypeToGroup and let the old methods call them with an empty group. That leaves one list query and one place where the next code is computed, rather than two copies that can drift apart.

The new methods are virtual, because an edition class may want its own variant just as it can override the existing ones. They are not declared on the base class, so code that holds an edition only through that base type cannot reach them yet. Declaring them there is a separate step, and I would want to check how the screens obtain their instance before doing it. The present methods are reachable exactly as before.

For the insert I considered always writing upinfostr2, with an empty string when no group is given. That would be shorter, but it would quietly change what a plain AddImgType call stores: today the column is left to its default, and an empty string is not the same as null to anything that tests for one of them. So the column is named only when a group is supplied, and the ungrouped branch keeps the present statement. The comment above it says that only two columns are written, which stops being true, so it has to change too.

Moving a type is a separate method, UpdateImgTypeGroup, rather than another argument on UpdataTypeName. The rename returns false as soon as any row already carries the requested name, and that includes the row being renamed. If the group travelled with the rename, keeping the name and changing only the group would always be refused. The separate update sets upinfostr2 for one typeusercode and returns true only when a row is affected, so an unknown code gives false, the same convention the rename uses.

An empty group means something slightly different in each case, and I want that stated in the comments. For listing it means no restriction. For adding it means the type starts without a group. For moving it clears the group by writing an empty string, which is how a type is taken out again. After that the photo filter cannot match it, since that filter is only built when btypeid is not empty.

I do not check that a group value is already in use by another type. These lines show upinfostr2 only as a plain value to compare, with no list of permitted groups, so refusing an unfamiliar one would make it impossible to start a new group. The synthetic row for all types stays first in the grouped list as well, because a drop-down bound to the result probably expects it; within a group it simply stands for all of that group. A group with no types therefore gives that single row and not an empty table.

Tests should pin down both sides. Adding with G1 must store G1, and listing G1 must return the synthetic row plus that type only, while a type in G2 stays out. Moving the type to G2 must reverse that, moving it to an empty group must drop it from both lists, and moving an unknown code must return false. ImageType with only a database name must still return every type, and the old AddImgType must leave upinfostr2 at the column default.

@@ -58,7 +58,7 @@
             if (!string.IsNullOrEmpty(btypeid))
             {
                 // btypeid selects every image type whose upinfostr2 equals it, that is, the types
-                // grouped under that value.
+                // grouped under that value. AddImgTypeToGroup and UpdateImgTypeGroup write it.
                 strwhere = strwhere + string.Format(@" and ImgType in( Select typeusercode from  ImgType where upinfostr2 ='{0}')", EscapeSqlLiteral(btypeid));
             }
             if (!string.IsNullOrEmpty(etypeid))
@@ -128,12 +128,22 @@
         /// <returns></returns>
         public override System.Data.DataTable ImageType(string DBName)
         {
+            return ImageTypeByGroup("", DBName);
+        }
+        /// <summary>
+        /// 按分组获取图片类型，btypeid为空时返回全部类型
+        /// </summary>
+        /// <param name="btypeid"></param>
+        /// <returns></returns>
+        public virtual System.Data.DataTable ImageTypeByGroup(string btypeid, string DBName)
+        {
             
             // Puts a synthetic row with code '0' and name 所有 (all) ahead of the real types, which
             // are sorted by upinfostr1. SQLite takes the result column names from the first
             // SELECT, so the second column is still named typename.
             string sql = string.Format(@"select '0' as typeusercode,'所有' as typename, 0 as isstop ,'0' as upinfostr2 union all 
-select * from (select typeusercode,typename as 打印单位,isstop, upinfostr2 from ImgType   order by upinfostr1)", new object[0]);
+select * from (select typeusercode,typename as 打印单位,isstop, upinfostr2 from ImgType {0}  order by upinfostr1)",
+                string.IsNullOrEmpty(btypeid) ? "" : "where upinfostr2='" + EscapeSqlLiteral(btypeid) + "'");
 
             return SQLDBManger.getDbHelper(DBName).Query(sql).Tables[0];
         }
@@ -158,6 +168,16 @@
         /// <param name="typename"></param>
         /// <returns></returns>
         public override bool AddImgType(string typename, string DBName)
+        {
+            return AddImgTypeToGroup(typename, "", DBName);
+        }
+        /// <summary>
+        /// 添加图片类型并指定分组，btypeid为空时不分组
+        /// </summary>
+        /// <param name="typename"></param>
+        /// <param name="btypeid"></param>
+        /// <returns></returns>
+        public virtual bool AddImgTypeToGroup(string typename, string btypeid, string DBName)
         {
             // Max works on the text codes, so the largest code is chosen by string order.
             string strsql = @"select Max(typeusercode)  as typeusercode from ImgType";
@@ -173,9 +193,18 @@
             if (SID < 10) typeusercode = "ZB0" + SID; //补零
             else typeusercode = "ZB" + SID;
 
-            // Only typeusercode and typename are written, and this method does not check for
-            // duplicate names; IsImgType does that separately.
-            string sql = string.Format(@"insert into ImgType(typeusercode, typename) values('{0}','{1}') ", typeusercode, EscapeSqlLiteral(typename));
+            // upinfostr2 is written only when a group is given; otherwise it keeps the column
+            // default. This method does not check for duplicate names; IsImgType does that
+            // separately.
+            string sql = string.Empty;
+            if (string.IsNullOrEmpty(btypeid))
+            {
+                sql = string.Format(@"insert into ImgType(typeusercode, typename) values('{0}','{1}') ", typeusercode, EscapeSqlLiteral(typename));
+            }
+            else
+            {
+                sql = string.Format(@"insert into ImgType(typeusercode, typename, upinfostr2) values('{0}','{1}','{2}') ", typeusercode, EscapeSqlLiteral(typename), EscapeSqlLiteral(btypeid));
+            }
 
             var issaveci = SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sql) > 0;
             return issaveci;
@@ -210,6 +239,20 @@
             var upci = string.Format(@"update ImgType set typename ='{0}'  where typeusercode='{1}' ", EscapeSqlLiteral(typename), EscapeSqlLiteral(num));
 
             return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(upci) > 0;
+        }
+        /// <summary>
+        /// 修改图片类型所属分组
+        /// </summary>
+        /// <param name="btypeid"></param>
+        /// <param name="num"></param>
+        /// <returns></returns>
+        public virtual bool UpdateImgTypeGroup(string btypeid, string num, string DBName)
+        {
+            // An empty btypeid takes the type out of its group. Returns false when no type has
+            // the code num.
+            var upsql = string.Format(@"update ImgType set upinfostr2 ='{0}'  where typeusercode='{1}' ", EscapeSqlLiteral(btypeid), EscapeSqlLiteral(num));
+
+            return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(upsql) > 0;
         }
         /// <summary>
         /// 删除图片表中图片
